The result row for the SRQ/en stop check is hard to interpret. It prints the time at which the last packet before EPT ended, next to limits in capture time, but the verdict depends on when that packet started. A passing run can therefore show a figure outside its limits, and a NotTested run one inside them.

The row should also state how long after SRQ/en the last packet started, with the 2500 to 3500 ms limits on that same scale. When the window is missed, it should say whether the tester stopped too early or too late, and by how much. Verdicts and the existing wording must stay as they are.

The stop-window row takes the message just before the EPT and passes when its dStartTime lies strictly between the SRQ/en dStopTime plus 2.5 and plus 3.5. Anything else becomes NotTested. The description that follows prints a different quantity, the dStopTime of that same message, beside the two limits as absolute capture times. So the reader sees one number and the verdict uses another, and nothing in the text says so.

The mismatch matters near the edges. Suppose SRQ/en ends at 2.000 s and the last packet runs from 5.490 to 5.510. The start is below 5.500, so the row passes, yet the text gives 5510 ms against limits of 4500 to 5500 ms. Conversely, a packet running from 4.495 to 4.515 is NotTested because its start is not above 4.500, while the printed 4515 ms sits comfortably inside the limits. In both cases the row appears to contradict itself.

There is a second gap even when the figures agree. The requirement is an interval, 3000 ± 500 ms after SRQ/en, but the row never states how long after SRQ/en the tester stopped. The operator has to recover it from a limit by subtraction, and a NotTested result does not say which side was missed. That direction is the useful part when deciding whether to rerun, because stopping early and stopping late probably point to different faults in the setup.

I want to keep the existing sentence intact and extend it. Swapping dStopTime for dStartTime in the printed text would remove the contradiction, but it would silently change what an established figure means and would still leave the interval unstated. Appending the judged interval with its own relative limits answers both points. I also put everything into the one UpdateTestDesc call, since I would have to check whether a second call adds to the text or replaces it.

The wording goes into a small private method, DescribeStopInterval, which takes the SRQ/en stop time and the last packet's start time. It formats the difference with StaticHelpers.FormatTime in milliseconds, exactly as the surrounding text does, then adds the limits and, outside them, the side and size of the miss. The 2.5 and 3.5 offsets would otherwise appear in the verdict, the old text and the new text, so I name them once as dStopWindowMin and dStopWindowMax and use them in all three.

With the first example, the new text still begins with 5510 ms and the 4500 to 5500 ms limits, then says the last packet started 3490 ms after SRQ/en with limits of 2500 to 3500 ms. The second example adds 2495 ms and says it is too early by 5 ms. A start at 5.600 remains NotTested and now reads 3600 ms, too late by 100 ms. None of these verdicts differ from today's.

The boundaries need care. The verdict is strict, so a start exactly on either limit is already NotTested. The method therefore treats equality as a miss, and it compares the start against the SRQ/en stop plus the offset, in the same form as the verdict. Comparing the subtracted interval instead could disagree with the verdict by a rounding step, leaving a NotTested row with no direction. Exactly on a limit, the text reports a miss of about zero, which is a fair description. I leave the condition's structure alone for the same reason.

A test should pin down a start inside the window, one on each side and one on each limit, checking that the verdict stays as it is and that a direction appears only when the result is NotTested. The 5.490 to 5.510 case deserves its own check, because there the two figures disagree. The row's text becomes longer, so any report layout with a tight width should be looked at, though the leading part keeps its present form. The introductory comment also needs to mention the reported interval.

@@ -4,8 +4,9 @@
  * ExecuteTestcase loads an RPP error-code loop into the tester, starts the test, waits for the EPT
  * status from AddStatusMsgs and stores the capture. ValidateTest passes the first stored capture
  * to ValidateSubTest. ValidateSubTest locates the SRQ/en negotiation phase and the following power
- * transfer phase. It then checks the last packet before EPT against the SRQ/en stop time and
- * measures the EPT-to-ping gap.
+ * transfer phase. It then checks the last packet before EPT against the SRQ/en stop time,
+ * reports how long after SRQ/en that packet started and any miss of the window, and measures
+ * the EPT-to-ping gap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     class TEST_PTX_CPX_PNG_SXF_RST_005 : TCExecutionAbstract
     {
+        // Limits, in seconds after the end of the SRQ/en packet, between which the last data
+        // packet has to start: (3000 ± 500) ms.
+        private const double dStopWindowMin = 2.5;
+        private const double dStopWindowMax = 3.5;
+
         public override void PreExecutionCheck()
         {
 
@@ -138,14 +144,17 @@
                             var last_msg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, ept_exp);
                             // Strict bounds: with an SRQ/en stop at 2.000 s, a start at 4.800 lies
                             // inside 4.500 to 5.500 and passes, while 5.600 gives NotTested.
-                            if (last_msg.dStartTime < (expectedqimsg.dStopTime + 3.5) && last_msg.dStartTime > (expectedqimsg.dStopTime + 2.5))
+                            if (last_msg.dStartTime < (expectedqimsg.dStopTime + dStopWindowMax) && last_msg.dStartTime > (expectedqimsg.dStopTime + dStopWindowMin))
                                 TestResult2.UpdateTestResult(TestResult.PASS);
                             else
                                 TestResult2.UpdateTestResult(TestResult.NotTested);
 
+                            // The first figure is the packet's stop time; the verdict rests on its
+                            // start time, which DescribeStopInterval adds relative to SRQ/en.
                             TestResult2.UpdateTestDesc("Tester stopped sending data packets from " + StaticHelpers.FormatTime(last_msg.dStopTime, Units.Time_MilliSeconds) +
-                                " Limits[ " + StaticHelpers.FormatTime(expectedqimsg.dStopTime + 2.5, Units.Time_MilliSeconds) + "~"
-                                + StaticHelpers.FormatTime(expectedqimsg.dStopTime + 3.5, Units.Time_MilliSeconds) + " ]", (int)LOGS.LogSelected);
+                                " Limits[ " + StaticHelpers.FormatTime(expectedqimsg.dStopTime + dStopWindowMin, Units.Time_MilliSeconds) + "~"
+                                + StaticHelpers.FormatTime(expectedqimsg.dStopTime + dStopWindowMax, Units.Time_MilliSeconds) + " ]"
+                                + DescribeStopInterval(expectedqimsg.dStopTime, last_msg.dStartTime), (int)LOGS.LogSelected);
 
                             // The gap runs from the EPT stop time to the next valid HP-channel
                             // ping. The values 0.07 and 4 are passed to the helper unchanged.
@@ -250,6 +259,26 @@
             return new StatusMessage(statusmessageslist, 1);
         }
 
+        /// <summary>
+        /// Words the time from the end of SRQ/en to the start of the last data packet, with its
+        /// limits and, outside them, the side and size of the miss.
+        /// </summary>
+        private string DescribeStopInterval(double dSrqStopTime, double dLastStartTime)
+        {
+            double dInterval = dLastStartTime - dSrqStopTime;
+            string strDesc = ", last packet started " + StaticHelpers.FormatTime(dInterval, Units.Time_MilliSeconds) +
+                " after SRQ/en, Limits[ " + StaticHelpers.FormatTime(dStopWindowMin, Units.Time_MilliSeconds) + "~"
+                + StaticHelpers.FormatTime(dStopWindowMax, Units.Time_MilliSeconds) + " ]";
+
+            // The verdict uses strict bounds, so a start exactly on a limit is a miss here too.
+            if (dLastStartTime <= (dSrqStopTime + dStopWindowMin))
+                strDesc += ", too early by " + StaticHelpers.FormatTime(dStopWindowMin - dInterval, Units.Time_MilliSeconds);
+            else if (dLastStartTime >= (dSrqStopTime + dStopWindowMax))
+                strDesc += ", too late by " + StaticHelpers.FormatTime(dInterval - dStopWindowMax, Units.Time_MilliSeconds);
+
+            return strDesc;
+        }
+
     }
     #endregion
 }
